When sending scenes to the bridge ends in failure, the caller only gets a false result and cannot tell which scenes are still out of line. A run that had nothing to do says nothing about it either. The progress output should close with how many scenes were deleted and sent, identify those that were not, and say so when everything already matched. The returned result must stay as it is.

Both loops already have the behaviour I want to keep: a delete or send that returns false sets subprocessFailed and the loop carries on, so every scene gets its attempt. What gets lost is the detail. Each failure collapses into the same flag, and the only thing that leaves the method is !subprocessFailed. With twenty scenes and one refusal, the result is the same false as with twenty refusals. The individual steps receive progress and probably report something of their own, but nothing here draws the run together at the end.

The smallest fitting answer is to remember the ids as the loops go and report them once after the send loop. I considered exposing the failed scenes as a property, but callers already pass a progress sink, and a property would help nobody until some caller is changed to read it. Throwing on failure would break the rule that all the work is attempted first. Once the loops have run, the flag stays the sole source of the return value, so the new text cannot alter the outcome.

The totals need some care. orphanedRemoteScenes is a list, so its Count is safe to use. localScenesNeedToBeSent is a lazy query, and calling Count on it afterwards would evaluate the filter again, possibly against scenes that a send has touched. Materialising it up front would change when each comparison happens. Counting successes and collecting ids inside the loop avoids both, and the sum of the two is the number attempted. The ids go through string interpolation, so the lists do not depend on the exact type of id or ID.

Take two orphaned remote scenes, "a" and "b", where deleting "b" fails, and three local scenes to send, where "c" fails. Today the method returns false with no closing message. With the change it still returns false, but first reports "Scenes deleted: 1 of 2, sent: 2 of 3.", then "Scenes not deleted: b" and "Scenes not sent: c". With no orphans and nothing to send, it returns true as today and reports "Scenes are already up to date." instead of a row of zeros.

Cancellation in the middle of a run probably makes the remaining steps return false, so those scenes would be listed too. That is why the wording is "not sent" rather than "failed": it holds in both cases. An exception still goes straight to the catch block, so no closing report appears there, which is right because the counts would be incomplete. Callers that display progress will see one to three extra messages at the end, and a null progress remains harmless. A test should pin down the mixed case above, the run with nothing to do, a fully successful run that lists no ids, and the unchanged return value in each.

@@ -49,10 +49,15 @@
                 // and no local scene still has that ID, or when its link_id is reserved.
                 var orphanedRemoteScenes = remoteScenes.Where(e => (project.Db.DeletedUUIDs.Any(d => d.UUID == e.id) && !project.GetAllWirelessScenes().Any(x => x.ID == e.id)) || WirelessScene.IsReservedLinkId(e.link_id)).ToList();
                 var deletedRemoteScenes = new List<Scene>();
+                var notDeletedIds = new List<string>();
                 foreach (var scene in orphanedRemoteScenes)
                 {
                     var deleteSceneProcess = new DeleteScene(scene, consumer);
-                    if (!await deleteSceneProcess.Execute(progress, token)) subprocessFailed = true;
+                    if (!await deleteSceneProcess.Execute(progress, token))
+                    {
+                        subprocessFailed = true;
+                        notDeletedIds.Add($"{scene.id}");
+                    }
                     else deletedRemoteScenes.Add(scene);
                 }
                 // Only deletions that succeeded are taken out, so a scene whose delete failed
@@ -63,10 +68,30 @@
                 // Contains relies on Scene equality, so a local scene equal to a remote one is
                 // skipped and only new or changed scenes are sent.
                 var localScenesNeedToBeSent = localScenes.Where(x => !remainingRemoteScenes.Contains(x.Scene));
+                int sentCount = 0;
+                var notSentIds = new List<string>();
                 foreach (var wirelessScene in localScenesNeedToBeSent)
                 {
                     // The list given to each SendScene excludes the scenes deleted above.
-                    if (!await new SendScene(wirelessScene, remainingRemoteScenes.ToList(), consumer).Execute(progress, token)) subprocessFailed = true;
+                    if (!await new SendScene(wirelessScene, remainingRemoteScenes.ToList(), consumer).Execute(progress, token))
+                    {
+                        subprocessFailed = true;
+                        notSentIds.Add($"{wirelessScene.ID}");
+                    }
+                    else sentCount++;
+                }
+
+                // Counted in the loop, because localScenesNeedToBeSent is evaluated lazily.
+                int sendAttempts = sentCount + notSentIds.Count;
+                if (orphanedRemoteScenes.Count == 0 && sendAttempts == 0)
+                {
+                    progress?.Report("Scenes are already up to date.");
+                }
+                else
+                {
+                    progress?.Report($"Scenes deleted: {deletedRemoteScenes.Count} of {orphanedRemoteScenes.Count}, sent: {sentCount} of {sendAttempts}.");
+                    if (notDeletedIds.Count > 0) progress?.Report("Scenes not deleted: " + string.Join(", ", notDeletedIds));
+                    if (notSentIds.Count > 0) progress?.Report("Scenes not sent: " + string.Join(", ", notSentIds));
                 }
                 return !subprocessFailed;
             }
